The dog selection screen can only be driven by touching the on-screen buttons. On Android the hardware back key does nothing here, and with a keyboard there is no way to step between dogs or confirm a choice. The screen should also respond to keys: Escape (the Android back key) goes back to the main menu, Return selects, and the left and right arrows step between dogs with the same click sound as the buttons. Key presses must never move the choice outside the available dogs, because ClickListeners.Awake later reads that choice to texture the player.

Today the screen is purely touch-driven. Start wires each of the four DialogButtons to a pair of listeners. The touch-down listener plays the click through mAudioScript. The touch-up listener either loads a scene, with Back going to "MainMenuScene" and Select to "LevelSelection", or changes StaticVariables.DogId by one. Update then reads DogId every frame, switches the arrows on or off, and lerps MainCamera toward a hard-coded position for that dog.

The range of DogId is guarded only indirectly. The comment in ForwardUpClickListener states the assumption: DogId stays within 1 to 3 because Update hides Forward at 3 and Backward at 1. That holds only while the arrows are the only way in. A key is not a GameObject, so Update cannot hide it. If I wire the right arrow key straight to DogId++, pressing it on dog 3 gives DogId 4. None of the three branches in Update matches 4, so the camera stops and the arrows stay as they were. The 4 is then carried forward to ClickListeners.Awake, which probably has no texture for it. So adding key navigation means the bound has to live in the code that changes DogId, not in the code that hides buttons.

The second obstacle is that Update handles each dog in its own branch, with its camera position written inline. Each of those three positions appears only there. "First dog" and "last dog" exist only as the literals 1 and 3 in those conditions. To bound a step I need both ends of the range as values. A small static table of camera targets gives me that: the first entry belongs to FirstDogId, which is 1, and LastDogId follows from the table length, which is 3 today. Update can then drop its three branches. It shows Backward when dogId > FirstDogId and Forward when dogId < LastDogId, and it lerps toward mCameraTargets[dogId - FirstDogId]. The three positions, the Lerp with Time.deltaTime and the comment explaining that easing all stay as they are.

One alternative the code suggests is to keep the three branches and add a fourth "else" block that clamps DogId back into range after a bad key press. I do not want that. The out-of-range value would still be written for a moment, and the bounds would still be spread over literals in several places. Another alternative is to copy the button logic into the key handling, with its own click sound and its own LoadLevel calls. That would produce a second, drifting copy of each action. The listeners already take a GameObject sender and ignore it, so the key handling can call the existing pair directly, for example BackClickListener(Back) followed by BackUpClickListener(Back). A key press then does exactly what a touch-down followed by a touch-up does.

For stepping I add two helpers. CanStep(step) reports whether DogId + step lands within FirstDogId..LastDogId. StepDog(step) applies the step only when CanStep allows it. ForwardUpClickListener and BackwardUsUpClickListener call StepDog(1) and StepDog(-1) instead of touching DogId themselves. Once the bound is enforced there, the comment about Update hiding the arrows no longer describes why the value stays in range, so it goes, and StepDog carries a short note on why the bound is its job.

HandleKeys checks Escape first, then Return, then the right arrow and the left arrow, and acts on at most one of them per frame. The arrow keys also require CanStep, so pressing right on the last dog neither plays the click nor changes anything. On a touch screen the hidden Forward button cannot be pressed at all, so a silent key is the closest match. Escape and Return always act, just as Back and Select are always visible. Escape matters most on Android, where Unity reports the hardware back key as KeyCode.Escape. Input and KeyCode are in UnityEngine, which the file already imports, so no new using is needed.

Update calls HandleKeys before it reads DogId. A step taken by a key is then reflected in the arrows and the camera target in the same frame, not one frame later. If Escape or Return triggers Application.LoadLevel, the rest of Update still runs this frame, as it already does after a touch-up on Back or Select. That is harmless, because it only sets arrow visibility and moves the camera a little.

One case needs care: a DogId that is already outside the table when the scene opens. FreeModeOrChallengeClickListeners loads this scene, and StaticVariables.DogId probably starts at 1 there, but I cannot rule out 0. Today an out-of-range id matches no branch, so Update leaves the arrows and camera alone. Indexing the table with such a value would throw, so Update returns early when dogId < FirstDogId or dogId > LastDogId. That keeps the old "do nothing" behaviour. From 0, a step of +1 lands on 1, so Forward by touch or key still recovers, as a touch on Forward does today. From a value above 3, a backward step to a value still above 3 is now refused. Today it would just decrement into another unmatched value, so nothing useful is lost. Refusing any step that lands outside 1 to 3, such as Backward from 0, is the one difference for touch input.

Here are two worked examples. Suppose DogId is 2 and the right arrow is pressed. CanStep(1) sees 3, which is within 1..3. ForwardClickListener plays the click, ForwardUpClickListener steps DogId to 3, and in the same Update Forward is hidden, Backward is shown, and the camera heads for mCameraTargets[2], which is (-2257.7, -74.2, -992.75). That matches the old DogId == 3 branch exactly. Now suppose DogId is 3 and the right arrow is pressed. Today there is no key handling, so nothing happens. Wired naively, the value would become 4. With the new lines CanStep(1) sees 4 > 3, nothing is played, and DogId stays 3.

Touch behaviour for valid ids is otherwise unchanged. With DogId 1, Backward is inactive and Forward active. With DogId 2 both are active. With DogId 3 Forward is inactive and Backward active. The camera targets for 1, 2 and 3 are the same three vectors as before, now listed in table order. The scene names, the click sounds on touch-down and the music call in Start are untouched. The example harness still assigns the four public GameObject fields, and all of them keep their names.

A test should pin down several things. Both key and touch stepping stop at 1 and at 3. An arrow key at either end plays no click. Escape loads "MainMenuScene" and Return loads "LevelSelection". An out-of-range DogId leaves the arrows and camera alone without throwing. For each id from 1 to 3, the camera converges on the same position the old branches used. The header comment should also say that keys drive the screen now, so I extend it by one sentence.

@@ -2,7 +2,9 @@
  * Runs the dog selection screen, where each of the four DialogButtons plays a click sound on touch
  * down. On touch up, Back and Select load scenes, while Forward and Backward step
  * StaticVariables.DogId by one. Every frame, Update reads DogId to show only the arrows that lead
- * to another choice. It also glides MainCamera toward that dog's position. ClickListeners.Awake
+ * to another choice. It also glides MainCamera toward that dog's position. Escape (the Android
+ * back key), Return and the left and right arrow keys act like Back, Select, Backward and Forward.
+ * ClickListeners.Awake
  * reads the chosen DogId later to texture the player's model.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 	public GameObject Backward;
 
 	AudioScript mAudioScript;
+
+	// Camera target for each dog, in order, starting at FirstDogId.
+	static readonly Vector3[] mCameraTargets = new Vector3[]
+	{
+		new Vector3(-2172.1f, -74.2f, -993.5f),
+		new Vector3(-2212.2f, -74.2f, -992.75f),
+		new Vector3(-2257.7f, -74.2f, -992.75f)
+	};
+
+	const int FirstDogId = 1;
+
+	static int LastDogId
+	{
+		get { return FirstDogId + mCameraTargets.Length - 1; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,8 +86,7 @@
 	
 	void ForwardUpClickListener (GameObject sender)
 	{
-		// DogId stays within 1 to 3 because Update hides Forward at 3 and Backward at 1.
-		StaticVariables.DogId++;
+		StepDog(1);
 
 	}
 
@@ -80,38 +97,73 @@
 	
 	void BackwardUsUpClickListener (GameObject sender)
 	{
-		StaticVariables.DogId--;
+		StepDog(-1);
 		
+	}
+
+	bool CanStep (int step)
+	{
+		int next = StaticVariables.DogId + step;
+		return next >= FirstDogId && next <= LastDogId;
+	}
+
+	void StepDog (int step)
+	{
+		// Keys cannot be hidden like the arrows, so the range is enforced here for every step.
+		if(CanStep(step))
+		{
+			StaticVariables.DogId += step;
+		}
+	}
+
+	void HandleKeys ()
+	{
+		// Escape is also reported for the hardware back key on Android.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackClickListener(Back);
+			BackUpClickListener(Back);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return))
+		{
+			SelectUsClickListener(Select);
+			SelectUsUpClickListener(Select);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && CanStep(1))
+		{
+			ForwardClickListener(Forward);
+			ForwardUpClickListener(Forward);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && CanStep(-1))
+		{
+			BackwardUsClickListener(Backward);
+			BackwardUsUpClickListener(Backward);
+		}
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 		
-		// DogId 1 hides Backward, 2 shows both arrows and 3 hides Forward.
-		if(StaticVariables.DogId == 1)
+		HandleKeys();
+
+		// An id outside the table leaves the arrows and camera untouched.
+		int dogId = StaticVariables.DogId;
+		if(dogId < FirstDogId || dogId > LastDogId)
 		{
-			Backward.SetActive(false);
-			Forward.SetActive(true);
-			// Lerp with Time.deltaTime as t moves the camera a fraction of the remaining gap each
-			// frame, so it slows as it nears the target. At 60 fps t is about 0.017, closing
-			// roughly 1.7% of the gap per frame.
-			GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp((GameObject.Find("MainCamera").transform.localPosition), new Vector3(-2172.1f, -74.2f, -993.5f), Time.deltaTime);
+			return;
 		}
 
-		if(StaticVariables.DogId == 2)
-		{
-			Forward.SetActive(true);
-			Backward.SetActive(true);
-			GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp((GameObject.Find("MainCamera").transform.localPosition), new Vector3(-2212.2f, -74.2f, -992.75f), Time.deltaTime);
-		}
+		// The first dog hides Backward and the last hides Forward; any dog between shows both.
+		Backward.SetActive(dogId > FirstDogId);
+		Forward.SetActive(dogId < LastDogId);
+		// Lerp with Time.deltaTime as t moves the camera a fraction of the remaining gap each
+		// frame, so it slows as it nears the target. At 60 fps t is about 0.017, closing
+		// roughly 1.7% of the gap per frame.
+		Transform mainCamera = GameObject.Find("MainCamera").transform;
+		mainCamera.localPosition = Vector3.Lerp(mainCamera.localPosition, mCameraTargets[dogId - FirstDogId], Time.deltaTime);
 
-		if(StaticVariables.DogId == 3)
-		{
-			Forward.SetActive(false);
-			Backward.SetActive(true);
-			GameObject.Find("MainCamera").transform.localPosition = Vector3.Lerp((GameObject.Find("MainCamera").transform.localPosition), new Vector3(-2257.7f, -74.2f, -992.75f), Time.deltaTime);
-		}
+
 
 
 	}
